Entering the main stage gives the city camera and the fake background camera fixed view values when the extern-screen ratio check passes, but nothing ever undoes this. If the check passes on one entry and fails on a later one, for instance because the display shape has changed, both cameras keep the narrow values and the city is framed wrongly for the current screen. When the check no longer passes, the two cameras should return to the view values they had before the adjustment. Cameras that were never adjusted must stay untouched.

On entry to the main stage the handler asks DeviceInfo.Ratio_ExternScreen for an answer and acts only when it is true. In that case the city camera's fieldOfView becomes 24.6 and the fake background camera's orthographicSize becomes 1.02. When the answer is false the method does nothing, and the comment above the condition says so outright. That is harmless only if the answer never changes while these cameras are alive.

The handler asks the question again on every entry, so the answer is treated as something that may vary. It probably can: the name suggests a ratio check on the screen, and a foldable device or a resizable window can change its ratio during a session. How DeviceInfo computes the result, and whether it caches it, still has to be checked. Either way, the handler should be correct for a true followed by a false, and today it is not, because the assignments overwrite the cameras' earlier values without keeping them anywhere.

Take a city camera that starts at a field of view of 30 and a background camera at an orthographic size of 1.2. The first entry passes the check, so they become 24.6 and 1.02. The second entry fails it, and under the present lines they remain at 24.6 and 1.02, framed for a screen shape that no longer applies. With the new behaviour the first entry gives the same 24.6 and 1.02, while the second puts back 30 and 1.2.

The obvious alternative is to write a second pair of constants for the normal screen. I don't want that, because the right normal values belong to whatever the scene has set on the cameras, and a hard-coded copy would drift as soon as someone retunes them. Reading both values once at start-up is another option, but restoring those on every failed check would also overwrite any adjustment made elsewhere on devices that never match the ratio. Recording each value just before it is overwritten avoids both problems.

I keep the two saved values as nullable floats, normalCityFov and normalFakeBgSize. Null means that this camera is not currently adjusted, so a single field carries both the value and the state. A separate one for each camera matters because the lookups are independent: either object, or the Camera on it, may be absent. One shared flag could claim that both were adjusted when only one was, and the restore would then write a meaningless zero to the other.

The easy mistake is two passing entries in a row. If the handler recorded the current value every time, the second entry would save 24.6 as the normal field of view, and a later restore would achieve nothing. So the value is recorded only while the saved one is null, whereas the fixed value is still assigned on every passing entry, as it is now. After a restore the saved value goes back to null, so the next passing entry records afresh and picks up any normal view that was changed in the meantime.

When the check fails and nothing has been saved, the restore path finds null in both fields and touches neither camera, so a device that never matches the ratio sees no difference. One limit remains: if other code alters a camera while the fixed value is in place, the restore replaces that alteration with the recorded value. I accept this, since each passing entry already overwrites such changes. The static fakeTexture that CheckOtherTeamWindow assigns to its background has no part in any of this.

A test should drive the handler with the check returning true then false and expect the starting values back on both cameras. It should also cover true, true, false, which catches the repeated recording, and false alone with unusual starting values, which must survive. A case with only one of the two cameras present would pin down that they are handled independently. The header comment and the one above the condition both describe the old one-way behaviour, so they have to be brought into line with the new one.

@@ -4,6 +4,7 @@
  * stores the main texture of the background renderer in the static fakeTexture. It also registers
  * two window-message handlers, which OnDestroy removes. When the main stage is entered and
  * DeviceInfo.Ratio_ExternScreen returns true, the cameras on both objects get fixed view values.
+ * When it returns false on a later entry, the values they had before are put back.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     
     public GameObject fakeBg;
     public GameObject cityObjects;
+
+    // View values from before the extern screen ones were set. Null while a camera is not adjusted.
+    private float? normalCityFov = null;
+    private float? normalFakeBgSize = null;
 
     void Awake()
     {
@@ -60,7 +65,7 @@
         isScreenRatio = DeviceInfo.Ratio_ExternScreen();
         
         // Only the city camera's field of view and the background camera's orthographic size
-        // change. When the check is false, both are left as they are.
+        // change. When the check is false, values replaced by an earlier entry are restored.
         if (true == isScreenRatio)
         {
             if (null != cityObjects)
@@ -68,6 +73,11 @@
                 Camera citycam = cityObjects.GetComponent<Camera>();
                 if (null != citycam)
                 {
+                    // Keep the first value, a repeated entry would only read back the fixed one.
+                    if (!normalCityFov.HasValue)
+                    {
+                        normalCityFov = citycam.fieldOfView;
+                    }
                     citycam.fieldOfView = 24.6f;
                 }
             }
@@ -77,9 +87,41 @@
                 Camera fakebgcam = fakeBg.GetComponent<Camera>();
                 if (null != fakebgcam)
                 {
+                    if (!normalFakeBgSize.HasValue)
+                    {
+                        normalFakeBgSize = fakebgcam.orthographicSize;
+                    }
                     fakebgcam.orthographicSize = 1.02f;
                 }
             }
         }
+        else
+        {
+            RestoreNormalView();
+        }
+    }
+
+    private void RestoreNormalView()
+    {
+        // A camera that was never adjusted has no saved value and is not touched.
+        if (null != cityObjects && normalCityFov.HasValue)
+        {
+            Camera citycam = cityObjects.GetComponent<Camera>();
+            if (null != citycam)
+            {
+                citycam.fieldOfView = normalCityFov.Value;
+                normalCityFov = null;
+            }
+        }
+
+        if (null != fakeBg && normalFakeBgSize.HasValue)
+        {
+            Camera fakebgcam = fakeBg.GetComponent<Camera>();
+            if (null != fakebgcam)
+            {
+                fakebgcam.orthographicSize = normalFakeBgSize.Value;
+                normalFakeBgSize = null;
+            }
+        }
     }
 }
